The game speed tests check too little of what the pause and restart controls promise. After Continue, the slider test only checks that some progress was made. It would still pass if Continue quietly dropped the game back to normal speed. Nothing checks that a level starts at normal speed, or that the pause button still works after a Continue. Nothing checks that Restart and Quit lift the pause taken by their dialogs, so a stopped clock could be carried into the next level unnoticed. The tests should pin down each of these.

The first test covers the slider, the pause button and Continue. After `fastest()` it asserts `GameTime.getSpeed()` is 2 and measures one second of production against the comment's formula: 0.1 points a second, times 1.5 for the held polygon, times 2, so between 0.29 and 0.31. It pauses, runs two seconds and checks that progress did not move. Then it clicks Continue, runs one second and asserts only that progress is greater than `before`.

That last check is the weak point. It cannot tell "Continue resumed at the slider's speed" from "Continue resumed at some speed". If Continue reset the clock to normal, one second would add 0.1 × 1.5 × 1 = 0.15. That is greater than zero, so the test passes. With a range of 0.29 to 0.31, the same run fails, and the correct run at speed 2 adds 0.3 and passes. So I am replacing the weak comparison with the same range the test already uses before the pause. I am also asserting `GameTime.getSpeed()` is 2 after Continue, so a failure names the cause directly instead of showing up only as a production delta.

The pause half of that test checks that the "Paused" dialog is drawn and that production holds. It never asks `GameTime.isPaused()`, although the restart test already uses that call. I am asserting it is true after the pause click and false after Continue. This ties the dialog to the clock state instead of relying only on what is drawn. A second pause and continue at the end of the test checks that the button is not one-shot: Continue must leave the pause button able to pause again.

The test also never shows that the slider changes anything, because it starts measuring only after `fastest()`. Before dragging, I am asserting the level starts at speed 1, unpaused, and that one second adds 0.15, within 0.14 to 0.16. Without this base, a production rate that was always 0.3 would pass the fast half without the slider doing anything. `fastest()` is shared with the upgrade tests and keeps its behaviour. I only move where the first test calls it, and `before` is re-read after the drag.

The restart test runs three seconds, opens the replay dialog and checks that it is drawn and that `GameTime.isPaused()` is true. After Restart it checks the level name, setup mode and zero progress. Three gaps stand out here.

First, zero progress after the reload only means something if there was progress to lose. So I am asserting progress is above zero before the replay click. I am not asserting an exact 0.45, because the test does not pin down when production starts after `play()`.

Second, the dialog claims to pause the game, but nothing checks that production actually stops behind it. I am running two seconds with the dialog open and asserting progress is unchanged, mirroring the pause test.

Third, after the reload the test does not check that the dialog is gone. It also does not check that the pause the dialog took is lifted once the level is started again. I am asserting "Restart level?" is no longer drawn, and that `GameTime.isPaused()` is false after `TestGame.play()`.

I am checking the pause state after play and not right after the reload. Setup mode probably holds production on its own: the existing assertion that progress is 0 after a 0.1-second run already depends on that. So whether the clock counts as paused in setup is not something I want to fix here. The start button is what must resume time.

For setup itself, I am running a further second before play and asserting progress is still 0. This extends the check that is already there from 0.1 seconds to a full second. I keep the final `> 0` after play instead of a range, because it is not settled whether Restart keeps or resets the slider speed. A range would assert something the test has no grounds for.

The quit test pauses, checks "Quit" is drawn, clicks the menu button and lands in the menu. It never checks the pause flag on either side. I am asserting `GameTime.isPaused()` is true once the dialog is up, so the test knows it is quitting from a real pause. In the menu I am asserting it is false and that the "Paused" text is not drawn. `GameTime` is probably static state that outlives a scene load. If so, a pause that survived Quit would leave the next level frozen until someone found the button. The rest of that test still shows that the menu's own animation runs: the explanation box slides in, rests and leaves.

No existing check is dropped or loosened. The `> before` comparison is replaced by a stricter range, and every other assertion stays where it was. Only calls the file already makes, plus `Assert.False` from the Xunit it already imports, are used: `GameTime.getSpeed`, `GameTime.isPaused`, `TestGame.drawn`, `TestGame.command` and `home().getProgress()`. So no new imports are needed. In the restart test, `before` is a new local declared as `double` to match the first test's use of `getProgress()`.

@@ -25,23 +25,41 @@
 	{
 		TestGame.level("Level1");
 		TestGame.play();
+		// A level starts at the normal speed of 1: 0.1 points a second, times 1.5 for the held polygon.
+		Assert.Equal(1, GameTime.getSpeed());
+		Assert.False(GameTime.isPaused());
+		double before = home().getProgress();
+		TestGame.command("run 1");
+		Assert.InRange(home().getProgress() - before, 0.14, 0.16);
+
 		fastest();
 		Assert.Equal(2, GameTime.getSpeed());
-		double before = home().getProgress();
+		before = home().getProgress();
 		TestGame.command("run 1");
 		// 0.1 points a second, times 1.5 for the held polygon, times the speed of 2.
 		Assert.InRange(home().getProgress() - before, 0.29, 0.31);
 
 		TestGame.click("pauseButtonStyle");
 		Assert.NotNull(TestGame.drawn("Paused"));
+		Assert.True(GameTime.isPaused());
 		before = home().getProgress();
 		TestGame.command("run 2");
 		Assert.Equal(before, home().getProgress());
 
 		TestGame.click("continueButtonStyle");
 		Assert.Null(TestGame.drawn("Paused"));
+		Assert.False(GameTime.isPaused());
+		// Continue resumes at the slider's speed, not at the normal one.
+		Assert.Equal(2, GameTime.getSpeed());
 		TestGame.command("run 1");
-		Assert.True(home().getProgress() > before);
+		Assert.InRange(home().getProgress() - before, 0.29, 0.31);
+
+		// The pause button works again after Continue.
+		TestGame.click("pauseButtonStyle");
+		Assert.NotNull(TestGame.drawn("Paused"));
+		Assert.True(GameTime.isPaused());
+		TestGame.click("continueButtonStyle");
+		Assert.False(GameTime.isPaused());
 	}
 
 	[Fact]
@@ -50,17 +68,29 @@
 		TestGame.level("Level1");
 		TestGame.play();
 		TestGame.command("run 3");
+		// The level has progress to lose.
+		Assert.True(home().getProgress() > 0);
 		TestGame.click("replayButtonStyle");
 		Assert.NotNull(TestGame.drawn("Restart level?"));
 		Assert.True(GameTime.isPaused());
+		// The dialog holds production while it asks.
+		double before = home().getProgress();
+		TestGame.command("run 2");
+		Assert.Equal(before, home().getProgress());
 
 		// The dialog's Restart button shares the replay button's style and is drawn before it.
 		ProductionTests.clickIn(Engine.drawn.First(d => d.text == "replayButtonStyle").rect);
 		TestGame.command("run 0.1");
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.True(GameSetupMode.isInSetupMode());
+		Assert.Null(TestGame.drawn("Restart level?"));
+		Assert.Equal(0, home().getProgress());
+		// Setup holds production until the start button.
+		TestGame.command("run 1");
 		Assert.Equal(0, home().getProgress());
 		TestGame.play();
+		// The dialog's pause does not outlive the restart.
+		Assert.False(GameTime.isPaused());
 		TestGame.command("run 1");
 		Assert.True(home().getProgress() > 0);
 	}
@@ -72,10 +102,14 @@
 		TestGame.play();
 		TestGame.click("pauseButtonStyle");
 		Assert.NotNull(TestGame.drawn("Quit"));
+		Assert.True(GameTime.isPaused());
 		TestGame.click("menuButtonStyle");
 		TestGame.command("run 0.1");
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		Assert.NotNull(TestGame.drawn("New Game"));
+		Assert.Null(TestGame.drawn("Paused"));
+		// Quitting from the pause dialog must not carry the pause into the next level.
+		Assert.False(GameTime.isPaused());
 
 		// The menu runs: the Bonus tab's explanation box slides in, rests and leaves.
 		PlayerPrefs.SetInt("HasPlayed", 1);
